When the preferences pack is built, one file that cannot be opened, such as a log locked by another process, stops the whole pack. The remaining files should still be packed, and the user should be told which file was left out and why.

The packing loop walks hashTable.Keys and opens each file with a FileStream directly inside the using statement. Nothing in the loop guards that call, so a file that is locked exclusively, denied to the current user or deleted since it was listed throws straight out of the loop, and the return finName line is never reached. FileShare.ReadWrite helps with logs that are merely open for writing, but not when the other process refuses sharing. That is a poor result for a diagnostics pack, because the files that could be read are lost along with the one that could not.

I want to contain the failure at the open call only. Wrapping the whole loop body in a try would also swallow failures while writing the archive, such as a full disk, and could pass off a damaged zip as a good one. So the open moves into a small helper that reports the file through MessageHelper.LogGUIError and returns null, and the loop skips that file. A using statement accepts a null resource, so continuing from inside it is safe. Catching Exception is broad, but the try covers nothing except the open.

Take a locked a.log and a readable b.log of 25,000,000 bytes, with a.log enumerated first. At present the open of a.log throws an IOException and b.log is never packed. With the helper, a.log yields null and a message containing its full path, then b.log opens and its last 10,000,000 bytes go in as before.

If no file can be opened, the archive simply has no entries and its name is still returned. An error while reading an already opened file still aborts the pack. LogGUIError probably shows something to the user, so several bad files may mean several messages; that needs checking. The menu command binds to SendPreferences.Send, whose signature stays put. A test should hold one file open with FileShare.None and check that the others are in the zip and the locked one is absent.

@@ -106,9 +106,11 @@
                     foreach (string fileName in hashTable.Keys)
                     {
                         int lenght = (int)hashTable[fileName];
-                        // FileShare.ReadWrite lets log files still open for writing be read.
-                        using (var inFS = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        using (var inFS = OpenSourceFile(fileName))
                         {
+                            // Already reported; the other files are still worth packing.
+                            if (inFS == null)
+                                continue;
                             // Example: a 25,000,000-byte log starts at 15,000,000, so its last
                             // 10,000,000 bytes are packed; a limit of -1 skips the seek.
                             if (lenght > 0 && inFS.Length > lenght)
@@ -119,6 +121,21 @@
                 }
             }
             return finName;
+        }
+
+        // Returns null, after reporting the file, when it cannot be opened.
+        static FileStream OpenSourceFile(string fileName)
+        {
+            try
+            {
+                // FileShare.ReadWrite lets log files still open for writing be read.
+                return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (Exception e)
+            {
+                MessageHelper.LogGUIError("Can't add file to the preferences pack: " + fileName, e);
+                return null;
+            }
         }
 
         static void AddFileToZipArchive(string fileName, Stream stream, ZipArchive zipOutputStream)
